The language page can get out of step with the game in two ways. If the saved language is not one of the seven listed, Start leaves whatever toggle the scene had switched on. The page then claims a language the game is not using, and that toggle cannot be clicked to pick its language. Also, every set handler ignores its flag, so a toggle being switched off still sets the game to that toggle's language. The page should show no selection for an unlisted language, and only a toggle turning on should choose the language.

Start reads the saved language through GameMaster.shared.GameData.getLanguage() and walks a chain of seven comparisons. When one matches, it calls select, which sets that toggle's isOn to true. After the Spanish branch the chain simply ends. A saved language such as Chinese, or anything else the page does not list, falls through and touches nothing. The file's header comment says exactly that: the toggles stay as they were.

"As they were" means whatever the scene or prefab left. The page object carries a ToggleGroup next to this component, so probably one toggle starts out on in the authored state, most likely English. With Chinese saved, the page then shows English as chosen while the game runs in Chinese. Worse, clicking English does nothing. A toggle that is already on does not fire onValueChanged again, so setEnglish never runs. The player has to pick some other language first and then come back.

The second weakness is in the seven handlers. setEnglish through setSpanish all take bool bOn and never read it. Their doc comment says so openly: the language changes whether the toggle went on or off. In a ToggleGroup, switching a toggle on switches the previously selected one off first. Both callbacks run, so a single click costs two ChangeLanguage calls and two full relabels through applyLanguage and UIManager_Setting.shared.applyLanguage().

Usually the off event belongs to the language that is already current, so the extra pass is only wasted work. That stops being true whenever the page and the saved language disagree, and Start is exactly where they disagree.

Take a saved language of Korean with English pre-selected in the scene. Today select(pKorean_) makes the group switch English off first. setEnglish(false) then calls ChangeLanguage(English) and relabels everything in English. Only after that does setKorean(true) switch back to Korean. The final state is right, but it depends on the group notifying in that order, and the whole settings screen is relabelled twice. With the new lines, setEnglish(false) returns at once and only the Korean pass runs.

The two problems are linked. The obvious fix for the first is to switch every toggle off for an unlisted language. Under the current handlers, switching off the pre-selected English toggle would call setEnglish(false) and quietly overwrite the player's Chinese with English. That is worse than today. So the handler fix comes first, and the clearing only works because of it.

For the handlers I keep all seven public methods with their names and bool parameter. They are probably wired to the toggles' onValueChanged in the scene, and those bindings must keep working. Each one becomes a single call into a private helper that takes the language and the flag. The helper returns when bOn is false; otherwise it does what every handler did before, ChangeLanguage followed by applyLanguage. This removes seven copies of the same two lines, so the rule about ignoring off events lives in one place. I considered also skipping the change when the language is already current. But the Start path relies on the on event to run applyLanguage and relabel the title, so I leave that alone. A true flag behaves exactly as today.

For the unlisted case, Start gains a final else that calls a new private clearSelection. To switch every toggle off I use the group the toggles belong to, reached through pEngligh_.group. ToggleGroup.SetAllTogglesOff() lets the last toggle go off even when the group does not allow switching off, and it restores that setting afterwards. Setting isOn to false on each toggle under a group that forbids it would leave one still on. If the toggles have no group assigned, they act independently, and clearSelection sets each of the seven to false directly.

Each toggle that goes off fires its handler with false. Under the new helper those calls return at once, so the saved language is untouched and UIManager_Setting.shared is not reached. If nothing was on to begin with, nothing fires at all.

Outcomes for the two cases. With Chinese saved and English pre-on, today English stays shown, the language stays Chinese, and clicking English does nothing. With the new lines all seven toggles are off and the language is still Chinese. Clicking English fires setEnglish(true) and switches the game to English. With Korean saved, today there are two ChangeLanguage calls, English then Korean. Afterwards there is exactly one, Korean. A player who unticks the current toggle in a group that allows switching off sees no change either way, because the language was already that one. The difference is that no relabel runs any more.

A caller would notice one thing: calling any set handler with false no longer changes the language or relabels the screen. The header comment currently says the unlisted case leaves toggles alone and that each handler changes the language unconditionally. It has to say instead that the toggles are cleared and that only a toggle turning on chooses. The handlers' doc comment needs the same correction. The remark in applyLanguage about UIManager_Setting needing to be awake stays true, since nothing in the clearing path reaches it. In the unlisted case the title is still not relabelled, just as today.

A test should pin four things. First, with a saved language outside the seven, no toggle is on after Start and getLanguage() still returns the saved value. Second, calling setFrench(false) leaves the language unchanged. Third, moving the selection from English to Korean through the group calls ChangeLanguage exactly once, with Korean. Fourth, a listed saved language still ends with its own toggle on and every other toggle off.

@@ -1,8 +1,9 @@
 /*
  * Language page of the settings screen. Start reads the saved language from GameData and turns on
- * its toggle; any language outside the seven listed leaves every toggle as it was. Each set
- * handler changes GameData's language. applyLanguage then relabels the page title and asks
- * UIManager_Setting.shared to relabel its tabs.
+ * its toggle; for any language outside the seven listed it turns every toggle off, so no toggle
+ * claims a language the game is not using. Each set handler changes GameData's language when its
+ * toggle turns on and does nothing when it turns off. applyLanguage then relabels the page title
+ * and asks UIManager_Setting.shared to relabel its tabs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,9 @@
 		else if (eLanguage == SystemLanguage.Spanish) {
 			select(pSpanish_);
 		}
+		else {
+			clearSelection();
+		}
 	}
 	
 	void OnEnable()
@@ -55,47 +59,75 @@
 	{
 		pToggle.isOn  = true;
 	}
+
+	/// <summary>
+	/// Turns every language toggle off, for a saved language this page does not list. The toggles
+	/// that go off call their handlers with false, which leaves the saved language alone.
+	/// </summary>
+	private void clearSelection()
+	{
+		ToggleGroup pGroup = pEngligh_.group;
+		if (pGroup != null) {
+			pGroup.SetAllTogglesOff();
+			return;
+		}
+
+		pEngligh_.isOn  = false;
+		pKorean_.isOn   = false;
+		pJapanese_.isOn = false;
+		pFrench_.isOn   = false;
+		pGerman_.isOn   = false;
+		pRussian_.isOn  = false;
+		pSpanish_.isOn  = false;
+	}
 	
 	void Update () {
 	}
 
 	/// <summary>
-	/// bOn is not read, so the language changes whenever the handler runs, whether its toggle went
-	/// on or off; the other six handlers behave the same way.
+	/// bOn is true when the toggle turns on and false when it turns off; only a toggle turning on
+	/// changes the language. The other six handlers behave the same way.
 	/// </summary>
 	public void setEnglish(bool bOn)
 	{
-		GameMaster.shared.GameData.ChangeLanguage(SystemLanguage.English);
-		applyLanguage();
+		chooseLanguage(SystemLanguage.English, bOn);
 	}
 	public void setKorean(bool bOn)
 	{
-		GameMaster.shared.GameData.ChangeLanguage(SystemLanguage.Korean);
-		applyLanguage();
+		chooseLanguage(SystemLanguage.Korean, bOn);
 	}
 	public void setJapanese(bool bOn)
 	{
-		GameMaster.shared.GameData.ChangeLanguage(SystemLanguage.Japanese);
-		applyLanguage();
+		chooseLanguage(SystemLanguage.Japanese, bOn);
 	}
 	public void setFrench(bool bOn)
 	{
-		GameMaster.shared.GameData.ChangeLanguage(SystemLanguage.French);
-		applyLanguage();
+		chooseLanguage(SystemLanguage.French, bOn);
 	}
 	public void setGerman(bool bOn)
 	{
-		GameMaster.shared.GameData.ChangeLanguage(SystemLanguage.German);
-		applyLanguage();
+		chooseLanguage(SystemLanguage.German, bOn);
 	}
 	public void setRussian(bool bOn)
 	{
-		GameMaster.shared.GameData.ChangeLanguage(SystemLanguage.Russian);
-		applyLanguage();
+		chooseLanguage(SystemLanguage.Russian, bOn);
 	}
 	public void setSpanish(bool bOn)
 	{
-		GameMaster.shared.GameData.ChangeLanguage(SystemLanguage.Spanish);
+		chooseLanguage(SystemLanguage.Spanish, bOn);
+	}
+
+	/// <summary>
+	/// A toggle in the group goes off whenever another goes on, and Start or clearSelection may
+	/// switch one off too, so a false bOn means its language is being left, not chosen.
+	/// </summary>
+	private void chooseLanguage(SystemLanguage eLanguage, bool bOn)
+	{
+		if (!bOn) {
+			return;
+		}
+
+		GameMaster.shared.GameData.ChangeLanguage(eLanguage);
 		applyLanguage();
 	}
 
